Once a mercenary swap starts, it cannot be taken back. The unit runs back, its model is destroyed and the replacement arrives, even if the order was a mistake or stops making sense a moment later. Callers should be able to call a swap off while the old unit is still pulling back. That unit then turns round if it had been turned, returns from where it is, and gets its HP bar and order UI back; listeners hear nothing. The caller must learn whether it worked: too late, no swap running, an empty slot or a fallen unit means no. A new swap ordered during the return should carry on without a jump.

Today a swap is one-way. StartMyChangeMove and StartFriendChangeMove both set MemChangeDistance to 8, MemChangTime to 0 and MemChangState to 1, and from then on each UpdateDungeonMove frame carries the unit through the phases. Nothing public leads from phase 1 back to idle, and MemChangState is private, so a caller that changes its mind has no means of saying so.

The pull-back is the only stretch where changing one's mind is cheap. While MemChangState is 1 the old model still exists and the unit has merely moved some distance behind its run point. When MemChangTime reaches MemChangeDistance, MemModeling is destroyed. After that, calling the swap off would mean loading the old model again, which is really a second swap. So I draw the line at phase 1 and answer false in every other phase.

For the way back I considered jumping into phase 3 with the timer set to the remaining part. What puts me off is how phase 3 ends: it sets diff_ to MemRunDistance + MemChangeDistance, so a unit still on its straight move is placed 8 units past its run point for that frame. I do not want to alter how finished swaps behave, and I do not want a called-off one to inherit that step. A phase of its own, number 4, is clearer.

In phase 4 the timer simply runs down at the rate it grew, 16 per second, and is subtracted from diff_. The timer in phase 1 already is the distance the unit sits behind, so switching phase needs no conversion and the position is continuous. When the timer falls to 0 or below, it is set to 0 before the subtraction, so the last frame puts the unit on its run point instead of slightly ahead of it.

Take a unit whose run distance has stopped at 20, with a swap started 0.25 seconds ago. The timer is 4 and the unit stands at 16 along the line. Under the present lines the only future is another 0.25 seconds of pulling back, the timer at 8, and the model destroyed. Under the new lines, calling the swap off at that moment leaves the timer at 4. After 0.125 seconds it is 2 and the unit is at 18; after another 0.125 seconds it is 0, the unit is at 20 and the phase is 0.

Facing needs more care. StartMyChangeMove reverses MemGameObject.transform.forward, and StartFriendChangeMove does not. Reversing unconditionally on the way back would leave a friend's unit facing the wrong way, so the class has to remember whether it turned the unit. I toggle a private flag next to the reversal instead of setting it to true, because a second StartMyChangeMove during the pull-back reverses the facing again, and the flag should follow the real direction.

That flag also has to be dropped once the pull-back completes. From there on, the facing belongs to whatever comes into the slot, probably set right by whoever handles the change message, though that still has to be checked in the handlers. If the flag survived, the next StartMyChangeMove would toggle it to false and a later cancel would leave the unit backwards. Clearing it where the old model is destroyed covers both the replaced and the emptied slot.

A fallen unit is the awkward case. StartMyChangeMove hides the model when GetTotalHP() is 0 or less, and bringing such a unit back would mean either an invisible runner or a dead one running. Neither is worth supporting, and replacing the fallen is probably a main reason to swap at all. So the request is refused for a unit with no HP, and for a slot with no MemObjectData, and the swap goes on as it does now. With 0 HP and the timer at 4, the answer is false, the phase stays 1 and the timer keeps climbing to 8.

The HP bar and order UI have to come back too, since StartMyChangeMove hides them. The end of phase 3 already does exactly that, behind a check that MemObjectData is not null. I move that block into a small private method and call it from the end of both return phases, so a called-off swap and a completed one cannot drift apart. The order of calls inside it stays as it is. For a friend swap this means the UI is shown on return even though the start did not hide it, which matches what a completed swap does.

A new situation appears as well: a swap may be ordered while the unit is still on its way back. Both start methods set the timer to 0, which in that moment would throw the unit forward to its run point before pulling it back again. With the timer at 2 that is a visible hop of 2 units. Since the timer in phase 4 means the same as in phase 1, it can just be kept. The two start methods share their three assignments anyway, so I put them in one private method that resets the timer in every phase except 4.

I send no message when a swap is called off. UI_MERCENARY_DATA_CHANAGE tells listeners about a new unit or an empty slot, and here neither has happened. The caller gets a bool, which is enough to re-enable a button or leave things alone. MemFriendData stays untouched, so the same swap can be started again later. CBattleManager compares MemObjectData with MemFriendData through Equals; neither value is altered by calling off, so that comparison gives the same answer as before the swap.

Existing callers notice nothing. The two start methods keep their signatures and, for anyone who never calls a swap off, set the same values as now, because phase 4 is only reachable through the new method. The comments do need attention: the phase list has to name the fourth phase, the note on the timer says only that it grows, and the class comment should mention that a swap can be taken back.

The return advances only inside UpdateDungeonMove, as the pull-back does. A caller that stops driving that method freezes the unit in either phase, so calling off is a request to come back over the following frames and not an instant reset. I think that is right, since a snap back is what the continuous timer is meant to avoid, and the method's comment says so.

Tests should pin a cancel at timer 4, checking the answer, the restored forward vector, the shrinking gap and the unchanged MemObjectData and MemModeling, with no change message sent. The same for a friend swap should show that the facing is not reversed. Refusals deserve a case each: idle, past the midpoint, already returning, empty slot and 0 HP. Two more are worth having: a restart during the return that continues from the current timer, and a plain uncancelled swap that ends as it does today.

@@ -4,6 +4,8 @@
  * StartFriendChangeMove sets the swap state to 1. Each UpdateDungeonMove frame then pulls the unit
  * back, destroys the old model, installs MemFriendData through ChangeRentalObject, and advances it
  * back into place. Listeners are told through EvtRecvMessage with the new unit or with null.
+ * CancelChangeMove calls a swap off while the old model still exists. The unit then returns
+ * unchanged and listeners are told nothing.
  */
 using UnityEngine;
 
@@ -22,15 +24,21 @@
         public CBaseObject MemFriendData;
         /// <summary>
         /// Swap phase: 0 idle, 1 pulling back, 2 loading the replacement model, 3 coming forward
-        /// again.
+        /// again, 4 coming forward again with the old model after the swap was called off.
         /// </summary>
         private int MemChangState;
         /// <summary>
         /// Both the swap distance and the swap timer are in movement units. The timer grows 16 per
-        /// second, so a distance of 8 takes half a second per leg.
+        /// second, so a distance of 8 takes half a second per leg. In phase 4 it runs back down at
+        /// the same rate; in phases 1 and 4 it is the distance the unit sits behind its run point.
         /// </summary>
         private float MemChangeDistance;
         private float MemChangTime;
+        /// <summary>
+        /// True while the unit faces backwards because StartMyChangeMove turned it. Cleared when
+        /// the swap is called off or the old model is given up.
+        /// </summary>
+        private bool MemIsChangeTurn;
         #endregion
 
         public CZoneBattleMercenary()
@@ -197,10 +205,10 @@
         /// </summary>
         public void StartMyChangeMove()
         {
-            MemChangeDistance = 8.0f;
-            MemChangTime = 0.0f;
-            MemChangState = 1;
+            BeginChangeMove();
             MemGameObject.transform.forward = -MemGameObject.transform.forward;
+            // Toggled rather than set, because a repeated call turns the unit round again.
+            MemIsChangeTurn = !MemIsChangeTurn;
             PlayAnimation("Run");
             if (MemObjectData != null && GetTotalHP() <= 0) {
                 MemModeling.SetActive(false);
@@ -220,9 +228,63 @@
         /// </summary>
         public void StartFriendChangeMove()
         {
+            BeginChangeMove();
+        }
+        /// <summary>
+        /// Calls off a swap that is still pulling back. The unit faces forward again and returns
+        /// from its current position over the next UpdateDungeonMove frames, keeping its model and
+        /// object data. MemFriendData is kept too, so the swap can be started again.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when no unit is pulling back, when the slot is empty, or
+        /// when the unit has no HP left.
+        /// </returns>
+        public bool CancelChangeMove()
+        {
+            // From phase 2 on the old model is gone, so there is nothing to return to.
+            if (MemChangState != 1)
+                return false;
+
+            // A fallen unit may already be hidden and must not run back into the fight.
+            if (MemObjectData == null || GetTotalHP() <= 0)
+                return false;
+
+            if (MemIsChangeTurn) {
+                MemGameObject.transform.forward = -MemGameObject.transform.forward;
+                MemIsChangeTurn = false;
+            }
+            MemChangState = 4;
+            PlayAnimation("Run");
+            return true;
+        }
+        /// <summary>
+        /// Primes the swap counters. A swap started while the unit is returning from a called-off
+        /// one keeps the timer, so the unit pulls back from where it is instead of jumping.
+        /// </summary>
+        private void BeginChangeMove()
+        {
             MemChangeDistance = 8.0f;
-            MemChangTime = 0.0f;
+            if (MemChangState != 4)
+                MemChangTime = 0.0f;
             MemChangState = 1;
+        }
+        /// <summary>
+        /// Shows the HP bar and order UI again at the end of a return leg. An empty slot stays
+        /// without UI.
+        /// </summary>
+        private void ShowChangeUI()
+        {
+            if (MemObjectData == null)
+                return;
+
+            if (MemHpBarObject != null) {
+                SetHpBarObjForFill(GetTotalHP());
+                MemHpBarObject.SetHide(false);
+            }
+            if (null != MemUIBattleOrder) {
+                MemUIBattleOrder.gameObject.SetActive(true);
+                TurnOffUIBattleOrder();
+            }
         }
         /// <summary>
         /// Per-frame move along the XZ line from MemStartPosition to MemDestPosition. The unit is
@@ -279,6 +341,8 @@
                 diff_ -= MemChangTime;
                 if (MemChangeDistance <= MemChangTime) {
                     MemChangTime = 0.0f;
+                    // Past this point the swap cannot be called off, so the turn is forgotten.
+                    MemIsChangeTurn = false;
                     diff_ = MemRunDistance - MemChangeDistance;
                     if (MemModeling != null) {
                         UnityEngine.Object.Destroy(MemModeling);
@@ -325,17 +389,19 @@
                     MemChangState = 0;
                     MemChangTime = 0.0f;
                     diff_ = MemRunDistance + MemChangeDistance;
-                    if (MemObjectData != null) {
-                        if (MemHpBarObject != null) {
-                            SetHpBarObjForFill(GetTotalHP());
-                            MemHpBarObject.SetHide(false);
-                        }
-                        if (null != MemUIBattleOrder) {
-                            MemUIBattleOrder.gameObject.SetActive(true);
-                            TurnOffUIBattleOrder();
-                        }
-                    }
-                }
+                    ShowChangeUI();
+                }
+            }
+            else if (MemChangState == 4) {
+                // Called-off swap: the timer runs down from where the pull-back stopped, so the
+                // gap to the run point closes without a jump.
+                MemChangTime -= Time.deltaTime * 16.0f;
+                if (MemChangTime <= 0.0f) {
+                    MemChangState = 0;
+                    MemChangTime = 0.0f;
+                    ShowChangeUI();
+                }
+                diff_ -= MemChangTime;
             }
 
             Vector2 move_ = start_ + (direction_ * diff_);
